When issuing an amended tax invoice, the original approval number is miscounted if it contains spaces. A correct number typed in space-separated groups is refused, while one that is a character short but has a stray space passes. Spaces should never count towards the 24 characters or be returned to the caller.

The approval number is cleaned by removing every "-" and then calling Trim, and the result is compared with 24. Trim only reaches the two ends of the text, so whitespace between characters survives and counts towards the length. The check therefore measures typed characters rather than characters of the approval number, and it goes wrong in both directions.

Take "20240115 41000000 12345678". It holds 24 digits, but the two separating spaces remain, the length is 26 and the user is told to enter the number. Now take "20240115-41000000-1234 567". The dashes go, the space stays, and 23 digits plus one space make exactly 24, so a short number is accepted. That second case is the worse one: callers copy m_sTaxCngAPPV for the amended issue, so the broken number probably travels on with the space inside it. With dashes and whitespace both dropped before counting, the first input becomes 24 digits and passes, and the second becomes 23 and is refused.

I could chain a second Replace for the ordinary space, but text pasted from a document or web page can also carry tabs or non-breaking spaces. char.IsWhiteSpace covers those, and it also does the work of Trim at the ends. A small private static helper keeps the rule in one place and leaves the click handler readable. I do not want to drop every unexpected character, because silently discarding a mistyped symbol could hide an error the user should see. Nor do I add a rule about which characters are allowed; this is only about what gets counted.

The length condition and its message stay the same, and numbers typed with dashes or with none give the same result as before. The comment above the cleaning step mentions only dashes, so it has to describe whitespace too. A test should pin down both examples above, a dash-separated number, leading and trailing spaces, a tab between groups, and an empty box, which still yields length 0 and is refused.

@@ -42,6 +42,20 @@
             pnlChange.IsEnabled = rdoChange.IsChecked == true;
         }
 
+        // Drops dashes and all whitespace, including whitespace between the groups, so that only
+        // the characters of the approval number itself are left to count and return.
+        private static string StripAppvNo(string sText)
+        {
+            string sResult = "";
+            foreach (char ch in sText)
+            {
+                if (ch == '-' || char.IsWhiteSpace(ch))
+                    continue;
+                sResult += ch;
+            }
+            return sResult;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             // A normal issue returns at once, without checking the count or any change input.
@@ -59,9 +73,9 @@
                 return;
             }
 
-            // Dashes are stripped before the length test, so a number typed in dash-separated
-            // groups passes when 24 characters remain.
-            string sAppvNo = txtAppvNo.Text.Replace("-", "").Trim();
+            // Dashes and whitespace are stripped before the length test, so a number typed in
+            // groups separated by either passes when 24 characters remain.
+            string sAppvNo = StripAppvNo(txtAppvNo.Text);
             if (sAppvNo.Length != 24)
             {
                 MessageBox.Show("당초 승인번호(24자리)를 입력하세요.", Properties.Resources.Str01055);
